When the app runs in Arabic, the 2D sketch tool panels treat their two labels differently. The message text gets Arabic formatting before it is shown, but the title is put on its label exactly as it was passed in. An Arabic title can therefore appear unformatted directly beside a correctly formatted message.

Please give titles the same Arabic formatting as messages, so both labels on a panel read properly. Other languages must look as they do now, and an empty title or message must still leave the current label text in place.

LateUpdate is where stored text reaches the labels, and it handles the two strings differently. A non-empty _currentTitle is assigned straight to _messageTitle.text. A non-empty _currentMessage first meets a check on ArabicSupport.ArabicFixer.IsCurrentLanguageArabic, and in the Arabic case it goes to DoArabicFormatting on the label's LocalisedTextExtension. Only the other languages get the plain assignment. The title has no such check, so nothing in this path ever formats it.

SetTitle makes the gap matter more. It fetches the LocalisedTextExtension of _messageTitle and sets _allowFixArabicAtStart to false. Judging by the name, that stops the component from fixing the text by itself when it starts. That makes sense if someone else formats the text later, but for the title nobody does: the component is told to stand back and LateUpdate then writes the raw string. It also tells me the title label is already expected to carry the component, because SetTitle dereferences it without a check. Calling DoArabicFormatting on it therefore asks nothing new of the panel prefabs.

The smallest fix would be to copy the language check into the title line. I would rather not, because two copies of one rule can drift apart. A small private helper that takes a label and a string can hold the empty check, the language check and both ways of writing, and LateUpdate then calls it once for each label. Formatting inside SetTitle is the other candidate, but it would break the arrangement where setters only store text and LateUpdate does the writing. It would also format titles that get replaced later in the same frame. The helper needs no instance state, so it can be static, and being private it adds nothing to what the tool panels inherit.

Take an Arabic session where a panel sets the title to "دائرة" and the message to "اختر نقطة". At present _messageTitle.text becomes the raw "دائرة", while the message is handed to DoArabicFormatting. With the helper, both strings are handed to DoArabicFormatting, each on its own label's component. In an English session with the title "Circle" and the message "Pick a point", both are assigned directly to text today, and the helper does exactly the same.

The empty string has to keep its meaning. If only a title is set during a frame, _currentMessage is still "" and the message label must stay as it is. The helper returns at once for "", so neither branch runs, which matches the two separate comparisons made today. Both strings are still reset after the calls and _setLabels is still lowered, so stored text is applied once as before. Null is slightly different: a null title passes the comparison with "" and is assigned directly today, whereas in Arabic it would now reach DoArabicFormatting, as a null message already does. I don't expect a panel to pass a null title, so I leave that alone.

The real risk is formatting twice. The line and scale tool panels override SetTitle, and if either of them, or any caller, already formats an Arabic title before passing it on, the text would now be formatted a second time and probably come out wrong. Those overrides still have to be checked. The summary on SetTitle should say plainly that callers pass unformatted text, so the expectation is written down where a caller looks.

Some other comments need to follow. The summary on LateUpdate says that the message goes through DoArabicFormatting, which would then be only half the story, so that explanation belongs on the helper. The file header should mention that both labels get the formatting. A short remark beside the _allowFixArabicAtStart line is worth having too, since it explains why the component is held back.

A test should pin down the title in Arabic: after SetTitle and one LateUpdate, the title label should hold the same result as calling DoArabicFormatting with that string on an equivalent label. Beside it I would keep a non-Arabic case where both labels equal their input exactly, and a case where an empty title leaves the previous title standing while a new message is applied.

@@ -2,8 +2,9 @@
  * Base for the 2D sketch tool panels, which show property, button and message sub-panels. OnEnable
  * subscribes to the drawing state's user action event, unsubscribing first so re-enabling does not
  * double it, and then runs the InitComponents hook. OnDisable unsubscribes. SetTitle and
- * ShowMessage only store text and raise a flag, and LateUpdate writes that text to the labels. As
- * a result, the last values set during a frame are the ones shown.
+ * ShowMessage only store text and raise a flag, and LateUpdate writes that text to the labels,
+ * with Arabic formatting for both when the language is Arabic. As a result, the last values set
+ * during a frame are the ones shown.
  */
 using Sketch.Core;
 using Sketch.Core.FSM;
@@ -58,11 +59,13 @@
         }
 
         /// <summary>
-        /// The title is not written here but in the next LateUpdate.
+        /// The title is not written here but in the next LateUpdate. It gets the same Arabic
+        /// formatting there as the message, so callers pass plain, unformatted text.
         /// </summary>
         public virtual void SetTitle(string message)
         {
             _currentTitle = message;
+            // LateUpdate does the Arabic formatting, so the component should not do it at start.
             _messageTitle.GetComponent<LocalisedTextExtension>()._allowFixArabicAtStart = false;
             _setLabels = true;
         }
@@ -80,28 +83,37 @@
 
         /// <summary>
         /// An empty stored string leaves that label's current text in place. Both strings are reset
-        /// afterwards, so stored text is applied once. When the language is Arabic, the message
-        /// goes through DoArabicFormatting instead of a direct assignment.
+        /// afterwards, so stored text is applied once. Title and message are written the same way,
+        /// see ApplyLabelText.
         /// </summary>
         public virtual void LateUpdate()
         {
             if (_setLabels)
             {
-                if (_currentTitle != "") _messageTitle.text = _currentTitle;
-                if (_currentMessage != "")
-                {
-                    if (ArabicSupport.ArabicFixer.IsCurrentLanguageArabic)
-                    {
-                        _message.GetComponent<LocalisedTextExtension>().DoArabicFormatting(_currentMessage);
-                    }
-                    else
-                    {
-                        _message.text = _currentMessage;
-                    }
-                }
+                ApplyLabelText(_messageTitle, _currentTitle);
+                ApplyLabelText(_message, _currentMessage);
 
                 _currentTitle = _currentMessage = "";
                 _setLabels = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes text to one label. When the language is Arabic, the text goes through
+        /// DoArabicFormatting of the label's own LocalisedTextExtension instead of a direct
+        /// assignment. An empty string leaves the label as it is.
+        /// </summary>
+        private static void ApplyLabelText(TMP_Text label, string text)
+        {
+            if (text == "") return;
+
+            if (ArabicSupport.ArabicFixer.IsCurrentLanguageArabic)
+            {
+                label.GetComponent<LocalisedTextExtension>().DoArabicFormatting(text);
+            }
+            else
+            {
+                label.text = text;
             }
         }
 
